Boosts that run more than once before being claimed leave extra entries in the profile. After the next load, two finished entries with the same id both count as completed, but one claim clears only one of them, so the game keeps reporting an unclaimed boost that can no longer be claimed. Two entries that still look valid both show as active. I want at most one active and one completed run per id, with the profile holding only those. A claim should clear exactly the finished run, never one still going, and only warn when nothing is completed. Existing profiles should recover on load.

The trouble starts with how a repeated boost is saved. StartGameBoost always appends to allBoosts, which is the profile's own list, and nothing on that path looks for an older entry with the same id. When the new run ends, EndGameBoost replaces the earlier completed boost in completedGameBoostsList and completedGameBoostsDict, but it never touches allBoosts. In memory there is one finished run; in the profile there are two.

The mismatch comes out on the next load. HandleGameBoostsFromProfile writes each entry into a dictionary by id, where the later one wins, and also adds it to a list, where both stay. From then on the two halves of the completed set disagree, and every method that removes from both assumes that they agree.

Take a profile with two expired entries for BOOST_PATIENTS. Today the load gives a completed list of two and a dictionary of one. ClaimCompletedGameBoost finds index 0, removes the id from the dictionary, drops one list element and drops one profile entry. What remains is one list element and one profile entry, while IsGameBoostCompleted answers false. A second claim takes the warning branch and cannot clear the list, although it does remove the remaining profile entry.

The active side has the same flaw, though it takes a rarer route. EndGameBoost can be called before a boost's time is up, and as far as I can tell the saved entry carries no sign of that. If the id is then started again, both saved entries can still pass IsValid on load. The active list then holds two boosts and the dictionary only the later. Ending by id probably finds just the later one, which would leave the earlier stuck in the list.

The smallest remedy would be a RemoveAll by id on allBoosts, either when starting or when claiming. Neither is right. A finished run may stay unclaimed while a new run of the same id is active, so removing by id at claim time would also delete the saved entry of the running boost. Removing at start would discard a finished run from the profile that the completed set still offers for claiming.

So removal has to target a particular run, not an id. A boost created by StartGameBoost is itself the object in allBoosts, but a boost loaded from the profile is a new GameBoostStatus built from its entry, so the reference does not lead back. I could store the new object back into the list on load, but that changes what the profile holds for no gain. I prefer a savedEntries dictionary from each boost to its profile entry, filled both on load and on start.

With that link in place, the rules fit into a few small helpers. AddActiveBoost and RemoveActiveBoost keep the active dictionary and list in step. RemoveCompletedBoost takes a finished run out of both completed collections and removes its own saved entry. AddCompletedBoost first calls RemoveCompletedBoost for the same id, so a replaced run leaves the profile at the moment it leaves memory. Load, start, end and claim can all go through these, and no path has to remember the pairing itself.

On load, an invalid entry goes to the completed set as it does now, only through the helper. Two expired BOOST_PATIENTS entries therefore become one completed boost, the later one, and the earlier entry leaves allBoosts. One claim then empties the completed list, the dictionary and the profile list for that id, and nothing is left over to be reported as unclaimed.

For two valid entries I do not want to throw the earlier one away. Entries are appended in start order, and a second start of an active BOOST_PATIENTS is already expected to be refused by the program's tests. An earlier run followed by a later valid one must therefore have been ended already. The load moves that earlier run to the completed set and makes the later one active. Both keep their profile entries, so the player keeps a boost to claim.

Collapsing two finished runs into one does mean one claim where the saved data could later have offered another. That matches what happens within a session, where EndGameBoost already replaces an unclaimed earlier run. Making the profile follow the same rule is more coherent than having the number of claims depend on whether the game was restarted in between.

Claiming changes in one more respect. At present the first profile entry with the id is removed even when no completed boost is found, so claiming an id that is only active logs the warning and still deletes the running boost from the saved data. With the helper, that call logs the same warning and leaves the profile alone. If the profile has no boost list at all, FindIndex on allBoosts throws today; the new path finds nothing completed and just warns.

The load needs some care because it can now remove from allBoosts while reading it. Looping over the live list with a stored count would skip entries or run off the end, so the loop goes over an array copy. Removing a single saved entry is a linear search, which is fine for a list that should stay this short.

I leave the timing of saves alone. Ending a boost does not save the profile in these lines, and neither does claiming, so a replaced entry disappears from disk at the next save. If the game closes before that, the load meets the duplicate again and settles it in the same way. The saved format does not change. A run that was ended early and never restarted still comes back as active on load if it is valid; fixing that would need something new in the saved data.

Tests should pin down four cases. Two expired entries with one id load as one completed boost, and a single claim leaves IsAnyBoostCompletedButNotClaimed false and the profile list empty. Two valid entries load as one active and one completed boost. Running, ending, restarting and ending the same id leaves one profile entry. Finally, claiming a finished run while a newer run is active must leave the newer run's entry in the profile, and claiming an id that is only active must leave its entry there too.

@@ -6,6 +6,8 @@
  * moves a boost into the active set and the profile list, ending it moves it to the completed set,
  * and ClaimCompletedGameBoost drops it from both the completed set and the profile list. Listeners
  * learn of starts and ends through OnGameBoostStart and OnGameBoostEnd.
+ * Each set holds at most one boost per id, and the profile list holds only the entries behind the
+ * active and completed sets.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
     /// changes the saved profile data directly.
     /// </summary>
     private List<ProfileGameBoostStatus> allBoosts;
+    /// <summary>
+    /// The entry of allBoosts behind each active or completed boost. A boost read from the profile
+    /// is a separate object from its entry, so the boost alone doesn't lead back to it.
+    /// </summary>
+    private Dictionary<GameBoostStatus, ProfileGameBoostStatus> savedEntries { get; set; }
     private List<GameBoostStatus> completedGameBoostsList { get; set; }
     private Dictionary<string, GameBoostStatus> completedGameBoostsDict { get; set; }
 
@@ -53,6 +60,8 @@
 
         completedGameBoostsList = new List<GameBoostStatus>();
         completedGameBoostsDict = new Dictionary<string, GameBoostStatus>();
+
+        savedEntries = new Dictionary<GameBoostStatus, ProfileGameBoostStatus>();
 
         allBoosts = Singleton<ProfileManager>.Instance.LocalProfileData.ProfileGameBoostsStatus;
 
@@ -72,23 +81,74 @@
 
     private void HandleGameBoostsFromProfile()
     {
-        for (int i = 0, count = allBoosts.Count; i < count; i++)
-        {
-            var gameBoost = new GameBoostStatus(allBoosts[i]);
+        // Replaced runs are taken out of allBoosts along the way, so the loop goes over a copy.
+        var entries = allBoosts.ToArray();
+        for (int i = 0, count = entries.Length; i < count; i++)
+        {
+            var gameBoost = new GameBoostStatus(entries[i]);
+            savedEntries[gameBoost] = entries[i];
+
             // IsValid is false for an empty id, a start still in the future or an elapsed end, and
-            // all of these land in the completed set. With two saved entries of the same id the
-            // dictionary keeps the later one while the list holds both.
-            if (gameBoost.IsValid)
+            // all of these land in the completed set.
+            if (!gameBoost.IsValid)
             {
-                activeGameBoostsDict[gameBoost.boostId] = gameBoost;
-                activeGameBoostsList.Add(gameBoost);
+                AddCompletedBoost(gameBoost);
+                continue;
             }
-            else
+
+            // Entries are saved in start order and an active id can't be started again, so an
+            // earlier run that still looks valid was ended before its time.
+            GameBoostStatus earlierRun = null;
+            if (activeGameBoostsDict.TryGetValue(gameBoost.boostId, out earlierRun))
             {
-                completedGameBoostsDict[gameBoost.boostId] = gameBoost;
-                completedGameBoostsList.Add(gameBoost);
+                RemoveActiveBoost(earlierRun);
+                AddCompletedBoost(earlierRun);
             }
-        }
+
+            AddActiveBoost(gameBoost);
+        }
+    }
+
+    private void AddActiveBoost(GameBoostStatus gameBoost)
+    {
+        activeGameBoostsDict.Add(gameBoost.boostId, gameBoost);
+        activeGameBoostsList.Add(gameBoost);
+    }
+
+    private void RemoveActiveBoost(GameBoostStatus gameBoost)
+    {
+        activeGameBoostsDict.Remove(gameBoost.boostId);
+        activeGameBoostsList.Remove(gameBoost);
+    }
+
+    private void AddCompletedBoost(GameBoostStatus gameBoost)
+    {
+        // An unclaimed earlier run of this id is replaced, together with its saved entry.
+        RemoveCompletedBoost(gameBoost.boostId);
+        completedGameBoostsDict.Add(gameBoost.boostId, gameBoost);
+        completedGameBoostsList.Add(gameBoost);
+    }
+
+    private bool RemoveCompletedBoost(string boostId)
+    {
+        GameBoostStatus gameBoost = null;
+        if (!completedGameBoostsDict.TryGetValue(boostId, out gameBoost))
+        {
+            return false;
+        }
+
+        completedGameBoostsDict.Remove(boostId);
+        completedGameBoostsList.Remove(gameBoost);
+
+        // Removed by entry and not by id, because a newer run of the same id may be active.
+        ProfileGameBoostStatus savedEntry = null;
+        if (savedEntries.TryGetValue(gameBoost, out savedEntry))
+        {
+            allBoosts.Remove(savedEntry);
+            savedEntries.Remove(gameBoost);
+        }
+
+        return true;
     }
 
     public bool IsGameBoostCompleted(string boostId)
@@ -98,24 +158,11 @@
 
     public void ClaimCompletedGameBoost(string boostId)
     {
-        // Both indexes are found before anything is removed; only the first match in each list is
-        // dropped.
-        var index = completedGameBoostsList.FindIndex(x => x.boostId == boostId);
-        var allBoostsIndex = allBoosts.FindIndex(x => x.boostId == boostId);
-        
-        if (index >= 0 && completedGameBoostsDict.Remove(boostId))
-        {
-            completedGameBoostsList.RemoveAt(index);
-        }
-        else
+        // Only the completed run and its own saved entry go; an active run of this id keeps its
+        // entry in the profile.
+        if (!RemoveCompletedBoost(boostId))
         {
             GameLog.LogWarning($"Couldn't find game boost with id: {boostId} to claim, either this game boost isn't completed or it doesn't exist");
-        }
-
-        // The profile entry is removed whether or not the completed lookup succeeded.
-        if (allBoostsIndex >= 0)
-        {
-            allBoosts.RemoveAt(allBoostsIndex);
         }
     }
 
@@ -188,9 +235,10 @@
                 Singleton<ProfileManager>.Instance.LocalProfileData.ProfileGameBoostsStatus = allBoosts;
             }
 
+            // A boost started here is its own saved entry.
             allBoosts.Add(gameBoost);
-            activeGameBoostsDict.Add(gameBoost.boostId, gameBoost);
-            activeGameBoostsList.Add(gameBoost);
+            savedEntries[gameBoost] = gameBoost;
+            AddActiveBoost(gameBoost);
             OnGameBoostStart(gameBoost);
         }
         Singleton<ProfileManager>.Instance.SaveProfile(true);
@@ -234,12 +282,10 @@
         // Listeners run before the boost leaves the active set, so IsBoostActive still returns
         // true for it during OnGameBoostEnd.
         OnGameBoostEnd(gameBoost);
-        // An entry still completed and unclaimed from an earlier run of this id is replaced.
-        completedGameBoostsList.RemoveAll(x => x.boostId == gameBoost.boostId);
-        completedGameBoostsList.Add(gameBoost);
-        completedGameBoostsDict[gameBoost.boostId] = gameBoost;
-        activeGameBoostsDict.Remove(gameBoost.boostId);
-        activeGameBoostsList.Remove(gameBoost);
+        // An entry still completed and unclaimed from an earlier run of this id is replaced, in the
+        // profile list as well.
+        RemoveActiveBoost(gameBoost);
+        AddCompletedBoost(gameBoost);
     }
 
     public GameBoostStatus GetFirstActiveGameBoost()
